Colours saved through the drawing format lose their identity. A brush painted with a named colour such as Red comes back as an anonymous ARGB value. A system colour such as Control is frozen to whatever the theme was when the file was saved, instead of following the current theme.

Known and system colours should keep their name through a save and load, and they should come back as the same named colour. Files that carry only channels, including every existing file, must still load exactly as today. Callers that want the old channels-only behaviour should be able to ask for it.

ColorRepresentative keeps four bytes, a, r, g and b. It fills them from Color.A, R, G and B in its constructor, and GenerateOriginal rebuilds the colour with Color.FromArgb(a, r, g, b). Each of the four is exposed as an XmlAttribute. That round-trips the channel values exactly. It does not round-trip the colour itself, because a System.Drawing.Color carries more than its channels. It can be a known colour, a system colour, or a plain ARGB value, and FromArgb always produces the last kind.

Take Color.Red as an example. Today the representative stores A=255, R=255, G=0, B=0, and GenerateOriginal returns Color.FromArgb(255, 255, 0, 0). That colour has IsNamedColor false, and its Name is the hex form rather than "Red". Color equality compares more than the channels, so the loaded colour is not equal to Color.Red even though it looks identical.

System colours are a worse case. SystemColors.Control is a known colour whose ARGB value depends on the user's theme. Today the representative captures the theme's value at save time, so a file saved under one theme draws with those stale colours under another. Elsewhere in the program this class backs the colours of solid, hatch, linear-gradient and path-gradient brushes and of colour blends, so the loss affects every brush colour in a saved drawing.

The fix is to remember the name whenever the colour is a known colour, and to prefer that name when the colour is rebuilt. I add a private string name next to the channel bytes and expose it as an XmlAttribute named Name. The channels are still written every time. A file therefore always carries a usable ARGB value even when it also carries a name, and a reader that does not understand the name, or meets a name it cannot resolve, falls back on those channels.

I test the colour with Color.IsKnownColor and not with IsNamedColor. IsNamedColor is also true for a colour made by Color.FromName with an arbitrary string, and such a colour does not resolve back to anything meaningful. IsKnownColor is true exactly for the KnownColor set, which covers the web colours, Transparent and the system colours. All of those come back from Color.FromName. A colour built with Color.FromArgb(255, 255, 0, 0) is not known even though its channels match Red, so it stores no name and behaves exactly as before. Color.Empty is not known either and stays on the channel path.

On the reading side, GenerateOriginal first checks name. If it is set, it calls Color.FromName(name) and returns the result only when that result is a known colour. A hand-edited or misspelt name gives a colour that is not known and has zero channels, so I ignore it and use Color.FromArgb(a, r, g, b) as today. This check is what keeps a bad name from silently turning a colour transparent black.

With that in place, Color.Red saves with Name="Red" and the usual channels, and loads back as Color.Red itself: Name "Red", IsKnownColor true, equal to Color.Red. SystemColors.Control saves with Name="Control" and loads as SystemColors.Control, which follows the current theme. The channels written beside the name remember the old theme's value only as a fallback.

Old files have no Name attribute. XmlSerializer leaves a missing attribute unset, so name stays null and GenerateOriginal takes the FromArgb branch, which gives the same result as today. In the other direction, XmlSerializer writes no attribute for a null string, so a colour without a name produces the same four attributes as now. The stored format only grows by one optional attribute, and only for known colours. The Name setter also turns an empty string into null, so an empty Name="" attribute behaves like a missing one rather than reaching Color.FromName.

The single-argument constructor keeps its signature and now delegates to a new overload that takes keepName. Passing true is the new default behaviour. Passing false keeps only the channels, for a caller that really wants a frozen snapshot, such as exporting a system colour as the exact value the user saw. GenerateRepresentatives gets the same treatment. The existing one-argument form calls a new overload with keepNames set to true, and that overload passes the flag to each constructor while keeping length and order. GenerateOriginals needs no change, because it already goes through GenerateOriginal per element.

Existing calls elsewhere in the program stay as they are: new ColorRepresentative(obj.ForegroundColor), ColorRepresentative.GenerateRepresentatives(obj.SurroundColors), and centerColor.GenerateOriginal() still compile. The only visible difference for those callers is the one the task asks for: a known colour now comes back as that known colour instead of an ARGB copy. Brushes such as HatchBrush and PathGradientBrush accept named and system colours just like ARGB ones, so nothing downstream needs adjusting.

I also add a HasName property marked XmlIgnore, so a caller can tell whether a representative carries a name without comparing Name to null. XmlSerializer would skip it anyway because it has no setter, but the attribute makes the intent explicit. I update the class summary to say that known colours are kept by name. The comment on the byte fields still holds, because the channels still round-trip exactly.

I considered storing a KnownColor enum value instead of a string. The name is easier to read in the XML, it matches what Color.Name already reports, and Color.FromName resolves it directly. An enum attribute would also tie saved files to the enum's member names in a less forgiving way. I also considered a static switch on the class to turn naming on or off globally, but a per-call flag keeps the choice with the code that builds the brush.

A test should pin down several cases. Color.Red round-trips to a colour equal to Color.Red with IsKnownColor true. SystemColors.Control comes back with IsSystemColor true. Color.FromArgb(255, 255, 0, 0) comes back without a name and equal to the same FromArgb value. Deserialising XML that lacks the Name attribute gives the FromArgb colour. A Name of "NotAColour" with channels 10, 20, 30, 40 gives Color.FromArgb(10, 20, 30, 40). Constructing with keepName false gives HasName false. GenerateRepresentatives with keepNames false stores no names and keeps the array order.

@@ -8,7 +8,8 @@
 namespace Cytelor.Drawing.Format
 {
     /// <summary>
-    /// representative of color
+    /// representative of color; known and system colours also keep their name, so they come
+    /// back as the same named colour (system colours then follow the current theme)
     /// </summary>
     [Serializable()]
     public class ColorRepresentative : IRepresentative<Color>
@@ -20,6 +21,13 @@
         byte a, r, g, b;
 
         /// <summary>
+        /// Name of a known colour (a web colour or a system colour), or null when the colour is
+        /// only a set of channels. The channels are stored alongside it, so an unresolvable name
+        /// falls back on them.
+        /// </summary>
+        string name;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public ColorRepresentative()
@@ -30,11 +38,26 @@
         /// </summary>
         /// <param name="obj">color to look like</param>
         public ColorRepresentative(Color obj)
+            : this(obj, true)
+        { }
+
+        /// <summary>
+        /// create representative instance
+        /// </summary>
+        /// <param name="obj">color to look like</param>
+        /// <param name="keepName">true to remember the name of a known or system colour, false to
+        /// keep only its channels</param>
+        public ColorRepresentative(Color obj, bool keepName)
         {
             a = obj.A;
             r = obj.R;
             g = obj.G;
             b = obj.B;
+
+            // Only known colours resolve back through Color.FromName; other named colours would
+            // come back empty, so they are kept by their channels alone.
+            if (keepName && obj.IsKnownColor)
+                name = obj.Name;
         }
 
         /// <summary>
@@ -61,13 +84,23 @@
         /// <param name="cols">originals</param>
         /// <returns>representatives</returns>
         public static ColorRepresentative[] GenerateRepresentatives(Color[] cols)
+        { return GenerateRepresentatives(cols, true); }
+
+        /// <summary>
+        /// generate array of representatives from originals
+        /// </summary>
+        /// <param name="cols">originals</param>
+        /// <param name="keepNames">true to remember the names of known and system colours, false
+        /// to keep only their channels</param>
+        /// <returns>representatives</returns>
+        public static ColorRepresentative[] GenerateRepresentatives(Color[] cols, bool keepNames)
         {
             // The output has the same length and order as the input, so the two conversions mirror
             // each other.
             List<ColorRepresentative> reps = new List<ColorRepresentative>(cols.Length);
 
             foreach (Color col in cols)
-                reps.Add(new ColorRepresentative(col));
+                reps.Add(new ColorRepresentative(col, keepNames));
 
             return reps.ToArray();
         }
@@ -113,11 +146,40 @@
         }
 
         /// <summary>
+        /// name of a known colour, or null if the colour is stored by its channels only
+        /// </summary>
+        [XmlAttribute()]
+        public string Name
+        {
+            get { return name; }
+            set { name = (value != null && value.Length == 0) ? null : value; }
+        }
+
+        /// <summary>
+        /// does this representative carry the name of a known colour?
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasName
+        {
+            get { return name != null; }
+        }
+
+        /// <summary>
         /// generate an instance of Color represented
         /// </summary>
         /// <returns>instance</returns>
         public virtual Color GenerateOriginal()
-        { return Color.FromArgb(a, r, g, b); }
+        {
+            // A stored name wins when it still names a known colour, so named colours keep their
+            // identity and system colours follow the current theme. Otherwise the channels are used.
+            if (name != null)
+            {
+                Color known = Color.FromName(name);
+                if (known.IsKnownColor)
+                    return known;
+            }
+            return Color.FromArgb(a, r, g, b);
+        }
     }
 
     /// <summary>
